A transform response whose payload does not decode currently comes out reading as a success for item 0 and quantity 0, so the client can treat a lost answer as a completed transform. When the instance being filled already holds values, a failed decode on either the request or the response keeps the old ones, and an earlier transform passes for the current one. An unreadable response should never report Success, and a failed decode should leave nothing behind from an earlier message. Messages that decode properly must read exactly as today, and the wire format must stay unchanged.

The trouble sits in what both Deserialize methods do when OperationBase.Deserialize hands back null. Each copies fields only inside an if(null != instance) block and otherwise does nothing at all. Doing nothing sounds harmless, but it means the object keeps whatever it held before the call, and the caller gets no sign that the string was unreadable.

For the response this is worst in the ordinary path. CreateInstanceFromString builds a fresh object, calls Deserialize on it and returns it. The result field starts as GameOPResultCode.Success, so a null decode returns an object with result Success, itemId 0 and quantity 0. The existing comment in Deserialize even states this outcome. A result code exists to tell the client whether the transform went through, and here it says yes when nothing is known.

The second half of the problem concerns objects that are already filled. Deserialize is public, so it can be called on an instance that carries values. Take a response holding Success, itemId 501 and quantity 3, and give it a string that decodes to null. Under the present lines it still says Success, 501 and 3, which is the previous answer presented as the new one. A request holding 501 and 3 behaves the same way, and its page list survives too.

The tempting fix is to change the initial value of result from Success to some failure. I don't want that, because the decoder builds its own instance and that instance starts from the same initializer. protobuf-net leaves zero-valued members out of the payload by default, and a member missing from the payload keeps its starting value. If Success is the zero member, which is probable, a genuine success would then arrive with no result on the wire and would be read as a failure. The initializer has to stay, and its comment should say why, since it looks like the obvious thing to alter.

Returning null from CreateInstanceFromString is no better. I know the Photon client picks its branch by calling GetType() on the response, so a null there would fail with a null reference instead of reaching the handling for this operation. Throwing from Deserialize would be explicit, but the exception would surface before that dispatch, and the waiting client request would probably never be completed. An ordinary response object with a result other than Success fits the way the result is meant to be consumed.

That leaves the question of which code to use. I can't vouch for the name of any failure member of GameOPResultCode from this code, and borrowing one could also claim a specific cause that isn't true. The complement of Success is a constant expression for any enum, whatever its underlying type, and it can never equal Success. If Success is 0 in a signed enum, it comes out as -1. I keep it as a private constant with a comment, so the choice is explained in one place and adds nothing to the type's public surface.

For the copying itself, the simplest shape is to substitute a blank instance when the decode returns null and then copy unconditionally. In the request the blank comes from the private parameterless constructor, giving 0, 0 and a new empty page list. In the response it comes from the public constructor with the undecoded code, 0 and 0. There is then a single copy path, and a field copied for good messages is also cleared for bad ones.

Running the examples through the new lines: a fresh response given an undecodable string ends with the complement of Success, itemId 0 and quantity 0. The response that held Success, 501 and 3 ends with exactly the same values. A request that held 501 and 3 ends with 0, 0 and an empty list. A response whose payload decodes to Success, 501 and 3 gives Success, 501 and 3 both before and after, because the substitution is skipped.

The request has no result field to flag the failure with, so clearing is as far as it can go. A freshly created request that fails to decode already stands at 0 and 0 today, and it still does. I know the server rules run the transform with the request's itemId and quantity, and how they judge 0 and 0 remains their decision. What changes is that a reused request can no longer make them repeat the earlier item and quantity.

Two things deserve a check outside this code. The undecoded value is probably not a named member, so anything that looks up a message text by result code should have a fallback. Also, protobuf-net may refuse to write an enum value it has no mapping for, so a response in this state should not be serialized again; since it describes a reply that has just failed to arrive, I see no reason why anyone would. If OperationBase.Deserialize throws for some malformed strings instead of returning null, that exception still passes straight through as it does now.

An edge case lies in a message made up entirely of zero values. Its payload could be empty, and whether OperationBase.Deserialize gives an instance or null for that is something to confirm. A success for item 0 and quantity 0 describes no real transform, so reading it as a failure would be acceptable, but it is good to know which way it falls. The member tags and the Serialize methods play no part in this, so both ends keep exchanging the same payloads.

A test should pin down that a response created from an undecodable string has a result different from Success and both ints at 0. It should also fill a request and a response, feed each an undecodable string and confirm that nothing of the old values is left, including the page list. Finally, a round trip of a Success response with a real item and quantity should come back unchanged, since that is the case a careless change to the initializer would break.

@@ -3,7 +3,8 @@
  * sends an item id and a quantity with the page list. The response returns a result code, an item
  * id and a quantity. Each type encodes itself through OperationBase.Serialize and is rebuilt by
  * CreateInstanceFromString, which decodes a temporary instance and has Deserialize copy its
- * fields.
+ * fields. A payload that does not decode clears those fields instead, and a response then carries
+ * a result other than Success.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +68,29 @@
 			return OperationBase.Serialize<TransformOmniToSoulGemRequest> (this);
 		}
 		
+		/// <summary>
+		/// Replaces every field with what str holds. If str does not decode, both ints go to 0 and
+		/// the page list is emptied, so an earlier item and quantity cannot pass for this request.
+		/// </summary>
 		public override void Deserialize (string str) {
 			var instance = OperationBase.Deserialize<TransformOmniToSoulGemRequest> (str);
-			if(null != instance) 
+			if(null == instance)
 			{
-				this.itemId = instance.itemId;
-				this.quantity = instance.quantity;
-				this.pageList = instance.pageList;
+				instance = new TransformOmniToSoulGemRequest ();
 			}
+			this.itemId = instance.itemId;
+			this.quantity = instance.quantity;
+			this.pageList = instance.pageList;
 		}
 	}
 	
 	[ProtoBuf.ProtoContract]
 	public class TransformOmniToSoulGemResponse : ResponseBase {
 		/// <summary>
-		/// Starts as Success; the public constructor and Deserialize both overwrite it.
+		/// Starts as Success; the public constructor and Deserialize both overwrite it. Keep that
+		/// starting value: a zero-valued member can be left out of the payload, and the decoded
+		/// instance then reads whatever the field started with. A payload that does not decode at
+		/// all is reported as UndecodedResult.
 		/// </summary>
 		[ProtoBuf.ProtoMember(10)]
 		public GameOPResultCode result = GameOPResultCode.Success;
@@ -91,6 +100,13 @@
 
 		[ProtoBuf.ProtoMember(30)]
 		public int quantity;
+
+		/// <summary>
+		/// Result of a response whose payload did not decode. The outcome of the transform is then
+		/// unknown, so this is the complement of Success, which can never equal Success. It is set
+		/// on the receiving side only and is not meant to be sent.
+		/// </summary>
+		private const GameOPResultCode UndecodedResult = ~GameOPResultCode.Success;
 
 		private TransformOmniToSoulGemResponse() {}
 
@@ -111,6 +127,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Always returns an instance, so callers can go on to dispatch by type. If str does not
+		/// decode, its result differs from Success and both ints are 0.
+		/// </summary>
 		public override ResponseBase CreateInstanceFromString(string str) {
 			TransformOmniToSoulGemResponse instance = new TransformOmniToSoulGemResponse ();
 			instance.Deserialize (str);
@@ -121,15 +141,20 @@
 			return OperationBase.Serialize<TransformOmniToSoulGemResponse> (this);
 		}
 		
+		/// <summary>
+		/// Replaces every field with what str holds. If str does not decode, nothing of an earlier
+		/// answer is kept and result does not read as Success.
+		/// </summary>
 		public override void Deserialize (string str) {
 			var instance = OperationBase.Deserialize<TransformOmniToSoulGemResponse> (str);
-			// A null decode leaves result at Success and both ints at 0.
-			if(null != instance) 
+			// A null decode says nothing about the transform, so it must not pass for a success.
+			if(null == instance)
 			{
-				this.result = instance.result;
-				this.itemId = instance.itemId;
-				this.quantity = instance.quantity;
+				instance = new TransformOmniToSoulGemResponse (UndecodedResult, 0, 0);
 			}
+			this.result = instance.result;
+			this.itemId = instance.itemId;
+			this.quantity = instance.quantity;
 		}
 	}
 }
